RoutingException lets InfoId be set after construction, but the message never follows. If an exception is created without an id and a handler fills InfoId in before logging it, the text still says id 'null', while the property holds the real value. Replacing one id with another leaves the old id in the text. Message, and the ToString() output that includes it, should always show the current InfoId, with or without caller-supplied text. An exception whose InfoId is never touched must read exactly as it does today, and the class comments should describe the new behaviour.

InfoId has a public setter, so a handler that knows which item was being routed can attach the id to an exception that arrived without one. The text, however, is composed once, in the argument to the base constructor, and handed over as a finished string. Nothing recomputes it, so from the first assignment to InfoId onwards the property and the message disagree. The property's comment admits this: the message keeps the id it was built with. That describes the behaviour accurately, but it is a poor behaviour for a diagnostic type, because the message is what usually ends up in a log.

Take new RoutingException(RoutingExceptionTypes.EmptyServiceName) followed by InfoId = 5. Today Message reads "The following type of routing error occurred: EmptyServiceName for id 'null'." even though InfoId is 5. Afterwards the same sequence has to give the sentence ending in "for id '5'.", which is the text the two-argument constructor already produces for that id. Read before the assignment, it must still say 'null', because at that point no id is known.

The caller-text form has the same fault. With the text "no route", the type ConfigTimeout and a null id, the message is "Routing error: no route. Type ConfigTimeout for id 'null'.", and setting InfoId to 7 changes nothing in it. With the fix it becomes "Routing error: no route. Type ConfigTimeout for id '7'.". This form matters in practice: RoutingManager builds a ConfigGeneralError exception from the config manager's last error and a nullable info id, so a missing id there is entirely possible.

Exception.Message is virtual, so the natural cure is to override it and compose the text on each read from ExceptionType and the current InfoId. Exception.ToString() goes through the same virtual property, so it picks up the right id with no work of its own. The two GetDefaultMessage overloads already take exactly the values I need, which means the wording stays in one place and the override only has to choose between them.

One alternative is to make the InfoId setter private, so the two can never drift apart. That would break any code that assigns the id later, and it would remove a useful ability rather than make it work. Another is to rebuild a stored string inside the setter. That needs a backing field for the id as well as one for the text, and gains nothing, since composing a short sentence when the message is read costs next to nothing.

The one piece of information that does not survive construction today is the caller's text: the third constructor passes it into the base call already merged with the type and id. I therefore need to keep it in a field. That field also has to tell the override which wording applies, and here null needs care. A null message passed to the three-argument constructor is documented as becoming empty text, so the result still starts with "Routing error: ". If I stored that null as it came, the override would mistake it for an exception without caller text and switch to the other sentence. Storing string.Empty in its place keeps the two situations apart, and null in the field then means only that one of the shorter constructors was used.

I am leaving the base constructor calls as they are. The override makes them unnecessary for Message itself, but the base class still holds its own copy of the text, and tools that look at that copy directly, such as a debugger working on a memory dump, would otherwise find nothing. That copy stays at the construction-time id, which is acceptable because ordinary code reads the property. No constructor signature changes, so the throw sites in RoutingManager compile as before and get the same text as long as nobody reassigns the id.

Several comments become untrue and have to move with the behaviour. The remark on InfoId says the opposite of what will happen. The one on the single-argument constructor claims that it always shows 'null', which will hold only until an id is set. The file header should also say that the message follows the id, since that is now part of what the type promises.

Tests should pin down both wordings: construct without an id, check for 'null', assign an id, and check the full new text. Going from 5 to another value and then back to null is worth a case too, with the last step showing 'null' again. A null caller text must keep the "Routing error: " form both before and after an assignment. Finally, ToString() should contain the updated id, and an exception whose InfoId is never reassigned should give the same message as now from all three constructors.

@@ -1,6 +1,7 @@
 /*
  * An exception for routing failures that carries a RoutingExceptionTypes code and an optional info
- * id. Its message is built from both, optionally with caller-supplied text.
+ * id. Its message is built from both, optionally with caller-supplied text, and follows the info id
+ * when that is set or changed after construction.
  */
 using System;
 
@@ -8,6 +9,12 @@
 {
     public class RoutingException : Exception
     {
+        /// <summary>
+        /// The text supplied by the caller, needed to rebuild the message for a later InfoId. Null
+        /// only if a constructor without a text was used; a null text is stored as empty.
+        /// </summary>
+        private readonly string _strCallerMessage;
+
         /// <summary>
         /// Unknown is 0 and therefore the default value of the enum.
         /// </summary>
@@ -33,19 +40,36 @@
             private set;
         }
         /// <summary>
-        /// Unlike ExceptionType, InfoId can still be changed after construction; the message keeps
-        /// the id it was built with.
+        /// Unlike ExceptionType, InfoId can still be changed after construction, for example by a
+        /// handler that knows the id when the throwing code did not; the message then shows the
+        /// new id.
         /// </summary>
         public int? InfoId
         {
             get;
             set;
         }
+        /// <summary>
+        /// Built from the current InfoId on every read, so that the text and the property cannot
+        /// contradict each other. ToString() uses this text as well.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                // An empty caller text still selects the wording with caller text.
+                if (_strCallerMessage == null)
+                {
+                    return GetDefaultMessage(ExceptionType, InfoId);
+                }
+                return GetDefaultMessage(_strCallerMessage, ExceptionType, InfoId);
+            }
+        }
 
         /// <summary>
         /// Example: RoutingException(EmptyServiceName, 5) gives "The following type of routing
-        /// error occurred: EmptyServiceName for id '5'."; this constructor always shows 'null' as
-        /// the id.
+        /// error occurred: EmptyServiceName for id '5'."; this constructor shows 'null' as the id
+        /// until InfoId is set.
         /// </summary>
         public RoutingException(RoutingExceptionTypes exceptionType) : base(GetDefaultMessage(exceptionType, null))
         {
@@ -59,11 +83,12 @@
         /// <summary>
         /// The caller text is placed first. Example: ("no route", ConfigTimeout, null) gives
         /// "Routing error: no route. Type ConfigTimeout for id 'null'."; a null message becomes
-        /// empty text.
+        /// empty text. Setting InfoId later replaces the id and leaves the caller text as it is.
         /// </summary>
         public RoutingException(RoutingExceptionTypes exceptionType, int? nInfoId, string strMessage)
             : base(GetDefaultMessage(strMessage, exceptionType, nInfoId))
         {
+            _strCallerMessage = strMessage ?? string.Empty;
             ExceptionType = exceptionType;
             InfoId = nInfoId;
         }
